A module entry can be registered with constructor parameter types and values that do not fit together: arrays of different lengths, a missing type, or a value of the wrong class for a reference-type parameter. Nothing objects when the entry is built. The mistake only shows up later, when someone opens that module from the main form. Such a broken entry should be refused at the point where it is created, with a message that names the mismatch. Missing parameter arrays should also read back as empty instead of null, so code that asks for their length does not fail.

CreateObjectInfo is the record the main form uses to build a module form. It holds the form type, an array of constructor parameter types and a matching array of values. The main form reads `ParameterType.Length`, takes `ParameterValue` as the argument list and creates the form from `ObjectType`. Today the constructor only copies the three arguments into auto-properties. Its own doc comment admits that nothing checks whether the two arrays have the same length or match each other.

That gap is where the bug lies. A registration such as `new Type[] { typeof(MainConsole) }` paired with `new object[0]` is accepted without complaint, and so is a `null` entry inside the type array. The failure is deferred to the moment the module is opened. At that point reflection either finds no constructor for a null type or rejects the argument count. The exception then surfaces in the main form's open path, far from the line that made the mistake, and only for the user who happens to click that module. The registration site is the only place that knows what was meant, so that is where the check belongs.

I thought about checking inside the property setters instead. The setters are public and may be assigned one after the other, for example `ParameterType` first and `ParameterValue` second. Cross-checking in either setter would throw on the legitimate in-between state. So the cross-check lives in the constructor, which is the only point where both arrays arrive together. The doc comment states plainly that the setters do not repeat it. I also considered asking `ObjectType` for a constructor matching the types. I am leaving that out. Exe entries probably carry no usable form type, and the main form may bind through the values rather than the exact types. A strict constructor lookup could reject entries that open fine today.

The per-element rule needs care, because reflection is more lenient than a plain instance check. When a constructor is invoked through reflection, a null argument for a value-type parameter becomes its default value. Primitive arguments can also be widened, such as an int passed for a long. Rejecting those would break entries that work. So the type test applies only where reflection does no conversion at all. That means parameter types that are not value types, not by-ref and not pointers, and only when the value is non-null. For those, `type.IsInstanceOfType(value)` must hold, or the later call fails for certain. A null value for a reference type is always allowed.

The checks in order are these. The lengths must be equal. No element of the type array may be null. Each non-null value for a reference-type parameter must be an instance of that type. Each failure throws ArgumentException with a message that names the counts or the position and the type's full name. The parameter name points at whichever array is at fault.

Null arrays need a decision before the length comparison can be made. I treat a null array as empty. An entry for a form with a parameterless constructor could reasonably pass `null, null` or `Type.EmptyTypes, new object[0]`, and both mean the same thing. To keep the stored state consistent with what was validated, the two properties get backing fields and their setters store an empty array when given null. The backing fields start out empty as well. A caller does notice this: `ParameterType` and `ParameterValue` no longer read back as null. The main form's `sfo.ParameterType.Length == 0` then gives true instead of throwing for such an entry. The doc comments on both properties say so.

Take the existing registration of FormMarketPlaceExplain. It passes the types `{ typeof(MainConsole) }` and the values `{ null }`. Today it is stored as given. With the new lines, the lengths are 1 and 1 and the type is not null. The value is null, so no instance check runs and the entry is accepted exactly as before. The later assignments of `IsShowInGuide` and `IsShowDialog` on that object are untouched.

Now take the types `{ typeof(MainConsole) }` with the values `{ }`. Today the constructor returns normally, and opening the module fails later in the main form. With the new lines, the constructor throws ArgumentException saying the number of parameter types (1) does not match the number of parameter values (0). The same types with the values `{ "abc" }` also fail immediately. The message reads that parameter value 0 is not compatible with the type's full name, because a string is not an instance of MainConsole.

The header comment at the top of the file and the constructor's doc comment both describe the old behaviour, so both are rewritten. The constructor gets an exception tag. The class-level Chinese summary still holds and stays. The event manager half of the file is unrelated and keeps its behaviour.

Some edge cases remain. Assigning the properties after construction is still unchecked. That is deliberate and now documented rather than hidden. A Nullable parameter type counts as a value type and is skipped. By-ref and pointer parameter types are skipped, because an instance check on them would give false negatives. An empty pair of arrays passes trivially.

The helpers are two private static methods at the end of the class, so nothing public is added beyond the changed property shape. The property names and types are unchanged. Callers that read or assign them keep compiling. The constructor is called only on the registration path, so the extra loop costs nothing measurable.

A test should pin down four things. The FormMarketPlaceExplain-style entry with a null value for a reference-type parameter constructs fine. A length mismatch throws ArgumentException. A null element in the type array throws. A wrong-class value throws. It should also check that `new CreateObjectInfo(t, null, null)` reads back zero-length arrays, and that assigning null to either property afterwards yields an empty array. Finally, a null value for an int parameter and an int value for a long parameter should both be accepted, since reflection copes with those at invocation.

@@ -3,7 +3,8 @@
  * its tree node, or react to the day-end balance closing. Each On... method builds the argument
  * object and raises the matching static event only when a handler is attached. CreateObjectInfo
  * holds what is needed to create a module form: its type, its constructor parameter types and
- * values, and flags for guide display, dialog mode and launching an external executable.
+ * values, and flags for guide display, dialog mode and launching an external executable. The
+ * parameter types and values are checked against each other when a CreateObjectInfo is built.
  */
 using System;
 
@@ -89,19 +90,41 @@
     public class CreateObjectInfo
     {
         /// <summary>
-        /// The parameter types and values are stored as given. Nothing checks that the two arrays
-        /// have the same length or match each other.
+        /// The parameter types and values are checked against each other here: a null array is
+        /// taken as empty, both arrays must have the same length, no parameter type may be null,
+        /// and a non-null value for a reference-type parameter must be an instance of that type.
+        /// The property setters do not repeat this check.
         /// </summary>
+        /// <exception cref="ArgumentException">The parameter types and values do not match.</exception>
         public CreateObjectInfo(Type objectType, Type[] parameterType, object[] parameterValue)
         {
             ObjectType = objectType;
             ParameterType = parameterType;
             ParameterValue = parameterValue;
+            ValidateParameters(ParameterType, ParameterValue);
         }
 
+        private Type[] _parameterType = Type.EmptyTypes;
+        private object[] _parameterValue = new object[0];
+
         public Type ObjectType { get; set; }
-        public Type[] ParameterType { get; set; }
-        public object[] ParameterValue { get; set; }
+        /// <summary>
+        /// Never null: assigning null stores an empty array.
+        /// </summary>
+        public Type[] ParameterType
+        {
+            get { return _parameterType; }
+            set { _parameterType = value ?? Type.EmptyTypes; }
+        }
+
+        /// <summary>
+        /// Never null: assigning null stores an empty array.
+        /// </summary>
+        public object[] ParameterValue
+        {
+            get { return _parameterValue; }
+            set { _parameterValue = value ?? new object[0]; }
+        }
         public string TypeAlias { get; set; }
         /// <summary>
         /// Defaults to true, so a module appears in the guide view unless this is switched off.
@@ -110,5 +133,41 @@
         public bool IsShowDialog { get; set; }
         public bool IsExe { get; set; }
         public string ExePath { get; set; }
+
+        private static void ValidateParameters(Type[] parameterType, object[] parameterValue)
+        {
+            if (parameterType.Length != parameterValue.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The number of parameter types ({0}) does not match the number of parameter values ({1}).",
+                    parameterType.Length, parameterValue.Length), nameof(parameterValue));
+            }
+
+            for (int i = 0; i < parameterType.Length; i++)
+            {
+                Type type = parameterType[i];
+                if (type == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter type {0} is null.", i), nameof(parameterType));
+                }
+
+                object value = parameterValue[i];
+                if (value != null && IsStrictReferenceType(type) && !type.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter value {0} is not compatible with type {1}.", i, type.FullName),
+                        nameof(parameterValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reflection converts nothing for these types, so a value of another class always fails.
+        /// </summary>
+        private static bool IsStrictReferenceType(Type type)
+        {
+            return !type.IsValueType && !type.IsByRef && !type.IsPointer;
+        }
     }
 }
